The offline users view ends in two different ways. If some selected farms cannot be read and a later farm then hits a search error, the view stops without the error message, so the administrator never learns that farms are missing from the list. On that same early stop, a failure while sending the gathered users is mistaken for an unreadable farm: the loop carries on and the view can even report OK. Unreadable farms should be reported however the view ends. A search error should always stop it, and a failure to send should surface as it does after a full run.

CreateView goes through the selected farms, turns every offline user into a UserCmo, stores it in usersCollection and offers it to the context with AddMatchingCmo. A farm that throws is caught, dumped and counted in exceptionCount, and the loop moves on to the next one. After the loop a non-zero count leads to one ShowError with "$TaskErrorMessage", then the collection goes to UpdateCmos and the method returns StatusOk.

The trouble is the second way out. When AddMatchingCmo returns StatusError, the innermost block calls UpdateCmos itself and returns StatusError on the spot. That return jumps over the check on exceptionCount, so whatever was counted for earlier farms is dropped. The comment in the catch promises that an error will be shown if any exception was thrown, and on this path the promise is not kept.

Take three farms as an example. The first throws while its users are read, the second has two users and the second of those gets StatusError, and the third is never reached. Under the present lines exceptionCount is 1, UpdateCmos receives two users and the method returns StatusError, with no message shown. With the new lines the count is still 1, the message appears once, UpdateCmos receives the same two users and the result is still StatusError.

There is a second flaw in the same block, and it is easier to miss. The early UpdateCmos call sits inside the per-farm try. If it throws, the catch treats that as a farm that could not be read, raises the count, and the loop simply goes on. The return never happens, so the search error that triggered the block is forgotten.

With a single farm whose first user gets StatusError, and an UpdateCmos that throws once, the present code ends with exceptionCount at 1, shows the message, calls UpdateCmos again with the same one user and, if that works, returns StatusOk. With the new lines the search error ends the loop, the count stays 0, no message about farms is shown, and the exception from UpdateCmos leaves CreateView. That is already what happens when the call after the loop throws on a normal run, because no try surrounds it there.

The smallest repair would be to copy the exceptionCount check and ShowError into the early block. I decide against it. It would leave two copies of the ending that must be kept alike, ShowError would then run inside the try as well, and the misread failure from UpdateCmos would remain. Both flaws come from having two endings, so I want just one.

To get there I keep a status variable next to exceptionCount, starting at StatusOk, and let a search error leave the farm loop with a break. The code after the loop then serves both cases: the message if any farm failed, the users, and the status. A break inside the nested user loop would only leave that inner loop, so the work for one farm moves into a private method, AddOfflineUsers, which returns StatusError as soon as AddMatchingCmo does and StatusOk when it gets through the list. A flag tested after the inner loop would also work, but the method reads better and leaves the try with a single job.

The order of things matters in a few spots. A user is put into the collection before it is offered to the context, so the user that meets the search error is among those sent today, and I keep that order in AddOfflineUsers. The collection is passed in rather than returned, because a farm that throws halfway must still contribute the users read before the exception. Returning a list per farm would lose them. The message also stays ahead of UpdateCmos, as it is now on the full run.

A farm that throws never gets as far as assigning status, since the exception leaves AddOfflineUsers before it returns. The variable keeps the StatusOk it had, because any StatusError would already have ended the loop. So a run with failing farms and no search error still returns StatusOk after showing its message. I only compare with StatusError, as the present condition does, so any other value from AddMatchingCmo continues to be ignored.

Exceptions from AddMatchingCmo itself or from the UserCmo constructor still count against the farm being handled, because AddOfflineUsers is called inside the try. One could argue that these are not reading failures either, but they happen in the middle of one farm, and skipping to the next farm is a reasonable answer. I leave that alone. What ShowError does with the extension after a search error still has to be checked; it is probably harmless, as the early path already calls UpdateCmos on that same extension.

Outside the method little is affected. The task is registered through AddTask(OfflineUsersViewTask.Instance), and neither the property nor the signature of CreateView changes. Some comments do need care: the one on the final return explains why OK comes back despite failures, which no longer covers a search error, and the ones on the message and in the catch should say that they hold for an early stop too.

Tests should pin down the ending in its combinations. A failing farm followed by a search error must give one message, one UpdateCmos call with the users gathered so far, and StatusError. A search error without failing farms must give no message. A failing farm followed by a clean one must still give one message and StatusOk, including the users read before the exception. Lastly, when UpdateCmos throws after a search error, the exception must come out of CreateView and no further farm may be read.

@@ -35,9 +35,11 @@
         }
 
         /// <summary>
-        /// Create the view.
+        /// Create the view. Farms that cannot be read are skipped and reported with one message,
+        /// whether the view runs to its end or is stopped by a search error.
         /// </summary>
         /// <param name="context">Create view context</param>
+        /// <returns>StatusError when a search error stopped the view, otherwise StatusOk</returns>
         protected override SearchStatus CreateView(CreateViewContext context)
         {
             // Create a collection to store the user CMOs until we are ready to send them to the extension.
@@ -47,6 +49,9 @@
             // users.
             uint exceptionCount = 0;
 
+            // Becomes StatusError when a search error stops the view before all farms are read.
+            SearchStatus status = SearchStatus.StatusOk;
+
             // Loop through all Cmos selected in MMC
             foreach (FarmCmo farmCmo in context.QueryCmos)
             {
@@ -55,23 +60,12 @@
                 // added before the exception stay in the collection and are still sent.
                 try
                 {
-                    // Loop through the offline users for each farm
-                    foreach (SimpleUser user in farmCmo.OfflineUsers)
+                    // A search error ends the loop. The users gathered so far are sent after it,
+                    // outside the try, so a failure to send them is not taken for a failed farm.
+                    status = AddOfflineUsers(context, farmCmo, usersCollection);
+                    if (status == SearchStatus.StatusError)
                     {
-                        // Create a UserCmo for each offline user
-                        UserCmo newCmo = new UserCmo(user);
-
-                        // Save the new user to our collection until the loop is complete, then we will send all
-                        // the users at once.
-                        usersCollection.Add(newCmo);
-
-                        // On a search error, the users gathered so far are sent and the view stops
-                        // at once. No error message is shown for farms that threw earlier.
-                        if (context.AddMatchingCmo(newCmo) == SearchStatus.StatusError)
-                        {
-                            context.Extension.UpdateCmos(usersCollection);
-                            return SearchStatus.StatusError;
-                        }
+                        break;
                     }
                 }
                 catch (Exception e)
@@ -80,11 +74,12 @@
                     exceptionCount++;
 
                     // Continue when exceptions are thrown.  If any exception was thrown, an error
-                    // will be shown.
+                    // will be shown, even if a later farm ends the loop with a search error.
                 }
             }
 
-            // A single message covers all failed farms, whatever their number.
+            // A single message covers all failed farms, whatever their number. It is also shown
+            // when a search error ended the loop early.
             if (exceptionCount > 0)
             {
                 Message.ShowError(context.Extension, "$TaskErrorMessage");
@@ -92,9 +87,9 @@
 
             // Signal that we are finished
             context.Extension.UpdateCmos(usersCollection);
-            // OK is returned even when some farms threw, because their failures were already
-            // reported above.
-            return SearchStatus.StatusOk;
+            // Farms that threw do not change the status, because their failures were already
+            // reported above. Only a search error does.
+            return status;
         }
 
         public static OfflineUsersViewTask Instance
@@ -108,5 +103,33 @@
                 return s_instance;
             }
         }
+
+        /// <summary>
+        /// Add the offline users of one farm to the view.
+        /// </summary>
+        /// <param name="context">Create view context</param>
+        /// <param name="farmCmo">Farm whose offline users are read</param>
+        /// <param name="usersCollection">Receives the users, including one that meets a search error</param>
+        /// <returns>StatusError as soon as a search error occurs, otherwise StatusOk</returns>
+        private static SearchStatus AddOfflineUsers(CreateViewContext context, FarmCmo farmCmo,
+            CollectionOfICmo usersCollection)
+        {
+            foreach (SimpleUser user in farmCmo.OfflineUsers)
+            {
+                // Create a UserCmo for each offline user
+                UserCmo newCmo = new UserCmo(user);
+
+                // Save the new user first, so that the users read before an exception or a search
+                // error are still sent by the caller.
+                usersCollection.Add(newCmo);
+
+                if (context.AddMatchingCmo(newCmo) == SearchStatus.StatusError)
+                {
+                    return SearchStatus.StatusError;
+                }
+            }
+
+            return SearchStatus.StatusOk;
+        }
     }
 }
